The spinning torch measures how long the boss hangs on its flames by adding up the time between flame contacts, however long that time is. Two brief touches far apart can therefore count as one long hang and satisfy the ten-second objective, although the boss was off the flames almost throughout.

Let whoever tunes the torch set how long a break between contacts may last before the hang counts as over, and choose whether the time earned before the break is lost or kept. The break itself must not count. A torch left untuned should time hangs exactly as it does today.

The torch keeps two public numbers for this, hangTime and startHangTime. On a flame contact with a body part it starts an interval if startHangTime is 0, adds Time.time - startHangTime to hangTime, and then moves startHangTime up to the present moment. So hangTime is really the span from the first contact to the latest one. Nothing in those lines asks whether the boss was near the flames in between.

There is already some protection. Update sets both numbers to 0 while the boss is being dragged or while its body is below y -0.7, which covers the player picking the boss up and the boss dropping low. It does not cover a boss that is knocked off the torch and comes to rest, or bounces around, above that height. In that case the interval stays open and the next touch adds the whole absence.

A concrete case shows the size of the error. Suppose a flame touches the boss at 5 s and again at 16 s, with no drag and the body staying above -0.7 between them. The present lines add 0 at the first contact and 11 at the second, so hangTime is 11. The header says the objective completes once the timed contact reaches 10 seconds, so two touches are enough. With a limit of 2, the hang lapses shortly after 7 s, and the contact at 16 s opens a new interval and adds 0.

I want this as a setting and not as a fixed rule. The right limit depends on how often contacts arrive, which depends on spin speed and on whether the flame children report once on entering or continuously while they overlap. That has to be checked before choosing a number for a real torch: if they report only on entering, a flame resting inside a body part would look like a break. A hard-coded value could quietly make the objective much harder, so hangGapLimit defaults to 0, and 0 or less means no limit.

The second question is what a break should cost. Starting over is the natural reading of hanging on the flames, so that is what happens once a limit is set. A designer may prefer an accumulated total, though, where only the absence is left out. The keepHangTimeAfterGap flag gives that choice. It defaults to false, and it has no effect at all while hangGapLimit is 0.

Take contacts at 3, 4, 9 and 10 s. Today they add 0, 1, 5 and 1, which gives 7. With a limit of 2 and the flag off, the total reaches 1 at the second contact, drops to 0 when the break passes 2 s, and ends at 1. With the flag on, the earlier 1 survives, the contact at 9 s adds 0 and the one at 10 s adds 1, so it ends at 2. With the limit at 0 the answer is still 7, because the lapse check returns false before it looks at the clock.

One alternative is to cap each addition, so that a long gap contributes at most the limit. That is a smaller change, but it still credits time when the boss was away, and enough scattered touches would pass for hanging. Another is to widen the drag and height reset, but position alone says nothing about contact. The length of the wait is what the timing already measures, so the decision belongs there.

The lapse has to be tested in two places. Update does it so that hangTime, which is public and may be read elsewhere, stops showing a hang that is already over. The contact handler does it as well, because a trigger contact can arrive before Update has run in the same frame, and that contact would otherwise add a gap just over the limit. Running both is harmless: ending a lapsed hang sets startHangTime to 0, and the lapse check is false whenever no interval is running.

The comparison is strictly greater than, so a wait of exactly the limit still counts in full. The drag and height reset stays ahead of the lapse check in Update and clears everything regardless of the flag, because a dragged boss should not carry earned time with it. Start, that reset and the discarding kind of lapse all need both numbers at 0, so I put that in one small ResetHang method. The comment at the contact code says that gaps are simply summed, which is no longer the whole story, so it gains the limited case, and the header does too.

Compatibility looks straightforward. hangTime and startHangTime keep their names, types and meaning, and the new fields are extra public members with defaults that preserve the present count. The prefab table refers to the script by its class name, and the weapon test finds the torch by type and reads its transform position; neither is touched. Any subclass that overrides FlameTriggerHelper without calling the base version probably does its own timing, and it would then get only the check in Update.

A test should pin the default first: contacts at 3, 4 and 6 s give 3, as the comment states. Then, with a limit of 1.5, the same contacts should end at 0 with the flag off and at 1 with it on. A wait equal to the limit should still be added. Finally, a drag with the flag on should leave hangTime at 0, and once a break has outlasted the limit, hangTime should read 0 after the next Update with the flag off, without waiting for another contact.

@@ -3,7 +3,9 @@
  * cooldown and timing how long the flames stay on it. Start spins up the spinner child and
  * subscribes FlameTriggerHelper to every SpinningTorchFlameScript below it. Update runs down the
  * burn and sound timers and resets the hang timing while the boss is dragged or its body is below
- * y -0.7. Once the timed contact reaches 10 seconds, an objective that is showing is completed.
+ * y -0.7. With hangGapLimit set, a wait between contacts that outlasts it ends the hang; by default
+ * there is no limit and every wait counts. Once the timed contact reaches 10 seconds, an objective
+ * that is showing is completed.
  */
 using UnityEngine;
 
@@ -22,13 +24,23 @@
 
 	public float hangTime;
 	public float startHangTime;
+	/// <summary>
+	/// Longest wait in seconds between two flame contacts that still counts as hanging on the
+	/// flames. At 0 or less there is no limit and every wait counts in full. Keep it above the
+	/// usual time between contacts, or a steady hang is cut short.
+	/// </summary>
+	public float hangGapLimit = 0f;
+	/// <summary>
+	/// Whether the hangTime earned before a wait longer than hangGapLimit is kept. The wait itself
+	/// is left out either way. Has no effect while there is no limit.
+	/// </summary>
+	public bool keepHangTimeAfterGap = false;
 
 	protected override void Start()
 	{
 		base.Start();
 
-		hangTime = 0f;
-		startHangTime = 0f;
+		ResetHang();
 
 		Transform childSpinner = gameObject.transform.FindChild("SpinningTorchSpinner");
 		if(childSpinner != null)
@@ -55,8 +67,44 @@
 		
 		if(PlayScene.instance.GetBoss().IsBeingDragged() || PlayScene.instance.GetBossBodyTransform().position.y < -0.7f)
 		{
+			ResetHang();
+		}
+		else if(HasHangLapsed())
+		{
+			// Ended here as well as on contact, so hangTime does not go on showing a hang that is over.
+			EndLapsedHang();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the hang so far, whether or not keepHangTimeAfterGap is set.
+	/// </summary>
+	private void ResetHang()
+	{
+		startHangTime = 0f;
+		hangTime = 0f;
+	}
+	
+	/// <summary>
+	/// True when an interval is running and no flame contact has come for longer than
+	/// hangGapLimit. Never true while there is no limit.
+	/// </summary>
+	private bool HasHangLapsed()
+	{
+		if(hangGapLimit <= 0f || startHangTime == 0f) return false;
+		return Time.time - startHangTime > hangGapLimit;
+	}
+	
+	private void EndLapsedHang()
+	{
+		if(keepHangTimeAfterGap)
+		{
+			// Only the interval stops; the next contact starts a new one that adds 0.
 			startHangTime = 0f;
-			hangTime = 0f;
+		}
+		else
+		{
+			ResetHang();
 		}
 	}
 	
@@ -66,7 +114,9 @@
 		{
 			// hangTime sums the gaps between successive flame contacts, and a startHangTime of 0
 			// means no interval is running; contacts at 3, 4 and 6 s add 0, 1 and 2 for a total of
-			// 3.
+			// 3. A gap longer than hangGapLimit ends the hang first, so with a limit of 1.5 the
+			// contact at 6 s adds 0. This contact can come before Update has seen the lapse.
+			if(HasHangLapsed()) EndLapsedHang();
 			if(startHangTime == 0f) startHangTime = Time.time;
 			hangTime += Time.time - startHangTime;
 			startHangTime = Time.time;
